Choosing how many of an item to sell moves one unit per pad press or button click, and stops dead at one and at the full stack. Selling most of a big stack therefore takes dozens of presses. Make large amounts quick to pick. Keeping pad left or right held should keep the count moving, faster after a while, and stop at the ends of the stack. A single press or click past either end should come round to the other, so selling everything is one step away. The menus that open the popup must keep working unchanged.

The count in this popup moves in only one way. A pad event reaches OnCountDown or OnCountUp with a PlayerAction, and if WasPressed is true the handler calls SetCount with m_count minus or plus one. A HUD button click arrives at the same handler as a HUDEventControl and does the same. WasPressed holds only for the moment the direction goes down, so keeping the pad held achieves nothing after the first unit.

SetCount then clamps with Math.Min(Math.Max(count, 1), m_item.item_count). That is right as a safety rule, but it also makes the two ends dead. SetItem opens the popup at one, so a player who wants to sell the whole stack starts at the far end and has to walk the entire way.

Take a stack of 99 with a sell price of 5. At a count of 1, pressing left today asks for 0, the clamp returns 1, and the price label still shows 5. Pressing right once gives 2, and holding it leaves the count at 2. Reaching 99 costs 98 separate presses, each one a pad press or a click.

I want two things that serve the same goal. The first is that a single step past an end comes round to the other end, which makes the full stack one press away from the starting count and works for the buttons as well as the pad. The second is a hold that repeats, because amounts in the middle of a large stack are not helped by wrapping alone.

The wrapping belongs in a small step method and not in SetCount. SetCount is also what SetItem uses for the opening value, and its promise to stay between 1 and the stack size is worth keeping plain. So StepCount works out the neighbour, turns anything below 1 into item_count and anything above item_count into 1, and hands the result to SetCount, which still clamps and refreshes both labels.

The repeat must not wrap. If a held direction came round, the count would spin through the stack and the player would have to release at exactly the right moment to sell everything. By sending the repeated values straight to SetCount, the existing clamp makes a hold run into the end and stay there. I note that distinction beside the clamp, since the difference between the two paths is easy to undo by accident later.

For detecting the hold, InControl has its own repeat notion on an action, and testing that next to WasPressed would be the shortest route. It only works if OnPadLeft and OnPadRight are raised on every frame while the direction is down, and that would have to be checked in the binding code. Remembering the PlayerAction from the press and asking it for IsPressed on each frame needs nothing from the event beyond the press it already delivers.

That per-frame check could live in an Update method, but the base popup or one of its parents may well have an Update of its own, and a second one here would hide it. A coroutine avoids that risk and exists only while something is held. It does rely on the popup being an active MonoBehaviour when it receives input, which is probably so for a HUD state that is handling pad events.

Timing uses Time.unscaledDeltaTime, because a menu popup is probably shown while the game is paused, and scaled time could then stand still. The first repeat comes after 0.4 seconds, so an ordinary tap remains exactly one unit. Later repeats come every 0.08 seconds. The first ten move by one, which leaves time to release near a small number, and from the eleventh on each moves by ten, so a large stack does not drag.

With the same stack of 99, pressing left at 1 now gives 99 and the price label shows 495. Pressing right at 1 gives 2, and holding it runs from 3 to 12 over ten repeats, then 22, 32 and so on to 92. The next repeat asks for 102 and the clamp makes it 99, where it stays while the pad is down. That is nineteen repeats, or a little under two seconds at a steady frame rate.

Small stacks need to behave too. With three items, holding right from 1 goes to 2 and 3 and rests there, and only a fresh press brings it back to 1. With a single item, left gives 0 and right gives 2, and both come round to 1, so nothing visibly changes.

A running repeat must never outlive its reason. Releasing the pad ends the loop on the next frame. Pressing the other direction stops the old repeat before starting its own, so two loops cannot pull the count in opposite ways. UnLinkEventControls stops it as well, because once the popup no longer listens to the pad it should not keep counting; I expect that method to run whenever the popup closes. SetItem stops it before the count goes back to 1, so a hold left over from one item cannot move the count of the next.

The button clicks get the wrapping but no repeat. The only signal used from the count buttons here is OnEventClick, which carries no held state, and inventing one would mean guessing at the button class. With the full stack one click away, the worst case for a mouse or touch player is already much better. For callers nothing moves: the inventory and shard menus pass an item and CallbackConfirmSell to SetItem exactly as before, and the chosen count still lies within the stack.

A test should pin down the wrap at both ends for stacks of 1, 3 and 99, with the price label following the count. It should also check that a tap shorter than 0.4 seconds moves one unit, that a hold settles at the end without coming round, that reversing direction leaves one repeat running, and that both unlinking the controls and setting a new item during a hold leave the count still.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using InControl;
 
@@ -25,6 +26,15 @@
         private int m_count;
         private Action<int> m_callbackSell;
 
+        // Held pad: seconds before the first repeat and between the next ones.
+        private const float REPEAT_DELAY = 0.4f;
+        private const float REPEAT_INTERVAL = 0.08f;
+        // Repeats by one before the bigger step takes over.
+        private const int REPEAT_FAST_AFTER = 10;
+        private const int REPEAT_FAST_STEP = 10;
+
+        private IEnumerator m_repeat;
+
         #region Mono
 
         // ! Awake is called when the script instance is being loaded.
@@ -46,6 +56,9 @@
             m_sellPrice = itemData.SellPrice;
             m_callbackSell = callback;
 
+            // a hold left from the last item must not move this count.
+            StopRepeat();
+
             SetInit(Util.LocalizedNameString(itemData.Localize), Util.LocalizedContentsString(itemData.Localize), null);
             SetCount(1);
         }
@@ -55,12 +68,70 @@
         /// </summary>
         private void SetCount(int count)
         {
+            // a held pad rests at either end here, only StepCount comes round.
             m_count = Math.Min(Math.Max(count, 1), m_item.item_count);
 
             m_labelCount.text = m_count.ToString();
             m_labelPrice.text = (m_sellPrice * m_count).ToString();
         }
 
+        /// <summary>
+        /// One press or click: going past either end comes round to the other one.
+        /// </summary>
+        private void StepCount(int direction)
+        {
+            int count = m_count + direction;
+            if (count < 1) count = m_item.item_count;
+            else if (count > m_item.item_count) count = 1;
+
+            SetCount(count);
+        }
+
+        /// <summary>
+        /// Steps once for the press, then keeps counting for as long as the action is held.
+        /// </summary>
+        private void StartRepeat(PlayerAction playerAction, int direction)
+        {
+            StopRepeat();
+            StepCount(direction);
+
+            m_repeat = RepeatCount(playerAction, direction);
+            StartCoroutine(m_repeat);
+        }
+
+        private void StopRepeat()
+        {
+            if (m_repeat == null) return;
+
+            StopCoroutine(m_repeat);
+            m_repeat = null;
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so it also counts while the game is paused.
+        /// </summary>
+        private IEnumerator RepeatCount(PlayerAction playerAction, int direction)
+        {
+            float wait = REPEAT_DELAY;
+            int repeats = 0;
+
+            yield return null;
+            while (playerAction.IsPressed)
+            {
+                wait -= Time.unscaledDeltaTime;
+                if (wait <= 0f)
+                {
+                    int step = (repeats < REPEAT_FAST_AFTER) ? 1 : REPEAT_FAST_STEP;
+                    SetCount(m_count + direction * step);
+
+                    repeats++;
+                    wait = REPEAT_INTERVAL;
+                }
+                yield return null;
+            }
+            m_repeat = null;
+        }
+
         protected override void LinkEventControls()
         {
             base.LinkEventControls();
@@ -81,6 +152,8 @@
 
             m_btCountDown.OnEventClick -= OnCountDown;
             m_btCountUp.OnEventClick -= OnCountUp;
+
+            StopRepeat();
         }
 
         private void OnCountDown(System.Object args)
@@ -89,13 +162,13 @@
             PlayerAction playerAction = (args as PlayerAction);
             if (playerAction != null)
             {
-                if (playerAction.WasPressed) SetCount(m_count - 1);
+                if (playerAction.WasPressed) StartRepeat(playerAction, -1);
             }
             // hud event!
             HUDEventControl hudEvnetControl = (args as HUDEventControl);
             if (hudEvnetControl != null)
             {
-                SetCount(m_count - 1);
+                StepCount(-1);
             }
         }
 
@@ -105,13 +178,13 @@
             PlayerAction playerAction = (args as PlayerAction);
             if (playerAction != null)
             {
-                if (playerAction.WasPressed) SetCount(m_count + 1);
+                if (playerAction.WasPressed) StartRepeat(playerAction, 1);
             }
             // hud event!
             HUDEventControl hudEvnetControl = (args as HUDEventControl);
             if (hudEvnetControl != null)
             {
-                SetCount(m_count + 1);
+                StepCount(1);
             }
         }
 
